The Bluetooth LE output report can contradict itself. If broadcasting starts or stops, or the connected profile changes, while the report is being written, the Bluetooth type line can name one mode while the configuration under it belongs to another, or is missing altogether. The default-volume entries have the same weakness: the flag can read False and still be followed by a volume. Each report should describe a single mode and a single default-volume state from start to finish. When nothing changes during the report, its content, labels and order must stay exactly as they are today.

The report method makes two decisions that have to agree: which text goes under ReportLabel.BluetoothType, and which configuration is written after it. Today each decision is worked out separately from the live settings. The label tests ConnectedProfile.Value, reads it again to fetch the string, and then lets IsBroadcastingSetting.Value override the result. The configuration branch then asks IsBroadcastingSetting.Value and ConnectedProfile.Value all over again. The rule is the same both times, but the inputs need not be.

Those values describe a wireless connection, and broadcasting is switched through BroadcastAsync, so they probably change on their own schedule rather than waiting for a report to finish. Which thread updates them still has to be checked. The method should not depend on the answer, because nothing in it holds the values still between the first read and the last.

Take a unicast music connection with IsBroadcastingSetting.Value false when the label is chosen and true by the time the configuration is chosen. At present the type line carries the UnicastMusicSource string, while the lines below it hold the broadcast name and broadcast settings. In the opposite case, broadcasting is true for the label and false afterwards, with ConnectedProfile.Value at Disconnected. The type line then says broadcast and no configuration follows. With the new lines the first case gives the music label with the music settings, and the second gives the broadcast label with the broadcast name and settings.

The cure is to decide once which profile the report is about and let both the label and the configuration follow that answer. I put the decision in a small private method, GetReportedProfile, which keeps the present precedence: broadcasting wins, then either unicast source, and everything else counts as Disconnected. It also reads ConnectedProfile.Value only once, into a local. That closes the narrower gap where the profile passes the unicast test and has already changed when its string is fetched.

I considered copying the two values into locals at the top and leaving both condition chains as they stand. That would remove the inconsistency, but the precedence rule would still be written out twice, and a later change to one chain could make them disagree again without any timing involved. A lock is the wrong tool here, since this class does not control whoever updates the settings.

Steady state must not move. BroadcastSource as the connected profile with broadcasting off is reported as the literal "Disconnected" today, and it still is, because the method maps it to Disconnected and the label keeps its literal for that value. UnicastVoiceSource with broadcasting on still gives the broadcast label and the broadcast settings. The comments that explain the precedence move with the rule, so the ones left in the report method only need to say that both parts use the same answer.

The default-volume part has the same flaw on a smaller scale. SetDefaultVolumeSetting.Value is read once for the text and again to decide whether the volume is written. If it turns from false to true in between, the report says False and then lists a volume. Reading it into one local makes the two agree: False with no volume, or True with one. The volume number is read only once already, so it stays as it is. One limit remains: the details inside the chosen configuration are still read as they are written, so a mode that has just ended may show its latest values. The section will still match its label.

A test should pin both sides. With steady values, every combination of broadcasting on or off with the four accepted profiles should give the same entries as now. For the faulty case, a report section or setting that flips the broadcast state after the type line is written should still yield a configuration matching that line, and flipping the default-volume flag after its entry is written should not add or drop the volume.

@@ -68,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// The single profile a report describes: broadcasting wins over a unicast connection, and
+        /// anything else, including BroadcastSource while not broadcasting, counts as Disconnected.
+        /// </summary>
+        private Core.BleProfile GetReportedProfile()
+        {
+            if (IsBroadcastingSetting.Value)
+            {
+                return Core.BleProfile.BroadcastSource;
+            }
+            Core.BleProfile connected = ConnectedProfile.Value;
+            bool isUnicast = connected == Core.BleProfile.UnicastMusicSource || connected == Core.BleProfile.UnicastVoiceSource;
+            return isUnicast ? connected : Core.BleProfile.Disconnected;
+        }
+
         public void StartBroadcast()
         {
             // The demo-mode check throws before BroadcastAsync is reached, so no broadcast call is
@@ -150,19 +165,13 @@
         public void SerializeReportSettings(ReportSection section)
         {
             base.SerializeReportSettings(section);
-            // The literal "Disconnected" stays for every profile other than the two unicast ones,
-            // including BroadcastSource when IsBroadcastingSetting is false.
+            // Decided once, so the type label and the subsection below always describe the same
+            // mode, even if the connection changes while the report is being written.
+            Core.BleProfile reportedProfile = GetReportedProfile();
             string connectedType = "Disconnected";
-            if (ConnectedProfile.Value == Core.BleProfile.UnicastMusicSource || ConnectedProfile.Value == Core.BleProfile.UnicastVoiceSource)
-            {
-                connectedType = ResourceService.GetString(ConnectedProfile.Value);
-            }
-
-            // Checked after the unicast test, so broadcasting wins: with UnicastMusicSource
-            // connected and broadcasting on, the report shows the broadcast label.
-            if (IsBroadcastingSetting.Value)
-            {
-                connectedType = ResourceService.GetString(Core.BleProfile.BroadcastSource);
+            if (reportedProfile != Core.BleProfile.Disconnected)
+            {
+                connectedType = ResourceService.GetString(reportedProfile);
             }
 
             // A null or empty paired address is reported as "None".
@@ -172,24 +181,25 @@
             section.AddSetting(ReportLabel.PairedDevice, null, deviceAddress, ReportLabel.PairedDevice.ToString() + FieldIdentifier);
             section.AddSetting(ReportLabel.BluetoothType, null, connectedType, ReportLabel.BluetoothType.ToString() + FieldIdentifier);
            
-            // The same precedence as above picks one subsection: broadcast if broadcasting, else
-            // the connected unicast profile's settings, else none.
-            if(IsBroadcastingSetting.Value)
+            // The profile named by the type label also picks the one subsection; Disconnected
+            // has none.
+            if (reportedProfile == Core.BleProfile.BroadcastSource)
             {
                 section.AddSetting(ReportLabel.BroadcastName, BroadcastName);
                 BroadcastSettings.SerializeReportSettings(section);
-            } else if (ConnectedProfile.Value == Core.BleProfile.UnicastMusicSource)
+            } else if (reportedProfile == Core.BleProfile.UnicastMusicSource)
             {
                 UnicastMusicSettings.SerializeReportSettings(section);
-            } else if (ConnectedProfile.Value == Core.BleProfile.UnicastVoiceSource)
+            } else if (reportedProfile == Core.BleProfile.UnicastVoiceSource)
             {
                 UnicastVoiceSettings.SerializeReportSettings(section);
             }
 
-            section.AddSetting(ReportLabel.SetDefaultVolume, null, SetDefaultVolumeSetting.Value.ToString(), ReportLabel.SetDefaultVolume.ToString() + FieldIdentifier);
+            bool isDefaultVolumeSet = SetDefaultVolumeSetting.Value;
+            section.AddSetting(ReportLabel.SetDefaultVolume, null, isDefaultVolumeSet.ToString(), ReportLabel.SetDefaultVolume.ToString() + FieldIdentifier);
             // The default volume is written only when it is enabled; the enable flag itself is
             // always written.
-            if (SetDefaultVolumeSetting.Value)
+            if (isDefaultVolumeSet)
             {
                 section.AddSetting(ReportLabel.DefaultVolume, null, DefaultVolumeSetting.Value.ToString(), ReportLabel.DefaultVolume.ToString() + FieldIdentifier);
             }
